The scroll handling in the topic list tracks which stocks are on screen with two lists whose names say the opposite of what they hold, and one is refreshed only when the other has entries. After a scroll position whose rows carry no stocks, the next comparison starts from an outdated set: a stock that comes back into view is not subscribed again, and stocks already dropped are unsubscribed a second time. Please simplify this to one clear record of the last visible stocks, so each scroll is compared with the one just before it. Otherwise subscriptions should behave as today.

The scroll handler keeps two fields for one idea. stockCodeOld holds the codes of the rows visible now, once the loop has filled it, and newStockCodes holds the codes of the pass before. The names are reversed relative to their content, so the two Except calls read as if they computed the opposite of what the comment above them says. Anyone touching this has to work out the roles again before trusting either line.

The awkwardness also hides a real fault. The codes are moved aside only under `stockCodeOld?.Count > 0`. When the last pass found no stocks at all, that block is skipped and newStockCodes keeps what it held from an earlier pass. The comparison is then no longer between two neighbouring passes, although the field's own comment says it holds the previous pass's codes.

Take three passes that see {A}, then nothing, then {A} again. Under the present lines the second pass moves {A} into newStockCodes, finds no rows with stocks and puts A in the list to unsubscribe. On the third pass stockCodeOld is empty, so newStockCodes stays {A}; the loop fills stockCodeOld with A, both differences come out empty, and A is on screen without being subscribed again. If the third pass sees {B} instead, B is subscribed correctly, but A lands in the unsubscribe list a second time. With the new lines the second pass leaves visibleStockCodes empty, so the third pass yields exactly A to subscribe in the first case, and only B to subscribe with nothing to unsubscribe in the second.

The smallest repair would be to drop the count check and always copy. That fixes the stale set but keeps two fields, the reversed names, and a copy followed by a clear. The previous set matters only until the two differences are taken, so I prefer a single field, visibleStockCodes, plus a local list, currentStockCodes, built afresh on each pass. The field is replaced by the local as soon as the differences exist, whether or not the local is empty, and there is no longer a condition that could skip it.

I make that assignment right after the differences and before either list is acted on. The present code also has its record of the current rows in place by that point, so if a call further down throws or leads to another scroll event, the stored state is the same as it would be today. The two results are materialised with ToList before the field changes, which means reassigning it cannot affect them.

The Sub method exists only to add a code if it is not there yet. Once the current codes live in a local, it would need that list passed in, and its duplicate check is not needed for the outcome anyway: Except is a set operation and returns each code once, in order of first appearance. A stock shown under two visible topics therefore still produces one entry in either result. I fold the adding into the loop with a short lambda, keep the same null-conditional chain in front of it, and leave a comment there saying why repeats are harmless. The stored list may now contain a repeated code, but it only ever feeds Except.

The offset read also loses its `?.`, because the null check on vScrollBar has already returned by then; the cast gives the same integer. The range check stays as it is, and so does the window of eight rows clamped to the item count. The ordinary case is untouched: going from {A,B,C} to {B,C,D} still drops A and adds D, and the first pass still subscribes everything it finds.

A test should pin the sequence {A}, empty, {A} and expect A to be subscribed on the third pass, then {A}, empty, {B} and expect no repeated unsubscribe of A. A third case with the same stock in two visible rows should expect its code once. The view model probably tolerates a repeated unsubscribe today, but that still has to be checked, and after this change it no longer matters for this sequence.

@@ -79,11 +79,7 @@
         /// <summary>
         /// Codes of the stocks in the rows that were visible after the last scroll pass.
         /// </summary>
-        List<string> stockCodeOld = new List<string>();
-        /// <summary>
-        /// Copy of the previous pass's codes, kept for the diff against the current pass.
-        /// </summary>
-        List<string> newStockCodes = new List<string>();
+        List<string> visibleStockCodes = new List<string>();
         /// <summary>
         /// Last vertical offset seen in ScrollChanged; it is reused to restore the position when
         /// the list becomes visible again.
@@ -139,15 +135,9 @@
             if (vScrollBar == null) return;
             if (vScrollBar.VerticalOffset < 0 || vScrollBar.VerticalOffset > list.Items.Count - 1) return;
 
-            // Moves the last pass's codes aside and empties stockCodeOld, so Sub can refill it
-            // with the rows visible now.
-            if (stockCodeOld?.Count > 0)
-            {
-                newStockCodes = stockCodeOld.ToList();
-                stockCodeOld.Clear();
-            }
-
-            int skip = (int)vScrollBar?.VerticalOffset;
+            List<string> currentStockCodes = new List<string>();
+
+            int skip = (int)vScrollBar.VerticalOffset;
             // Takes eight rows from the first visible one, clamped to the item count: with offset
             // 25 and 30 items, rows 25 to 29 are read.
             int take = skip + 8;
@@ -159,14 +149,20 @@
 
             for (int i = skip; i < take; i++)
             {
-                (list.Items[i] as ModelTemp)?.StockS?.ForEach(Sub);
+                // A stock shown under two visible topics is added twice here; Except below
+                // returns each code only once.
+                (list.Items[i] as ModelTemp)?.StockS?.ForEach(stock => currentStockCodes.Add(stock.StockCode));
             }
 
             // Previous codes minus current ones are unsubscribed, and current minus previous are
             // subscribed. If the previous set was {A,B,C} and the current one is {B,C,D}, A is
             // dropped and D is added.
-            List<string> newUnSubStocks = newStockCodes.Except(stockCodeOld).ToList();
-            List<string> newSubStocks = stockCodeOld.Except(newStockCodes).ToList();
+            List<string> newUnSubStocks = visibleStockCodes.Except(currentStockCodes).ToList();
+            List<string> newSubStocks = currentStockCodes.Except(visibleStockCodes).ToList();
+
+            // Replaced on every pass, even when no visible row has a stock, so the next pass is
+            // always compared with this one.
+            visibleStockCodes = currentStockCodes;
 
             if (newUnSubStocks.Count > 0)
             {
@@ -175,18 +171,6 @@
             if (newSubStocks.Count > 0)
             {
                 vm.Subscribe(newSubStocks);
-            }
-        }
-
-        /// <summary>
-        /// 记录可见股票代码
-        /// </summary>
-        private void Sub(Stocks stock)
-        {
-            // A stock shown under two visible topics is recorded only once.
-            if (!stockCodeOld.Contains(stock.StockCode))
-            {
-                stockCodeOld.Add(stock.StockCode);
             }
         }
 
